Setting AutoLookup or VirtualMode on a control handler that is already attached does nothing: the new value is stored, but the grid carries on as before until something else causes a fresh attach. Both properties should take effect when they change. Switching AutoLookup on should convert the navigation columns. Switching it off should bring back every column that a combo box column has replaced and stop further conversions; columns adapted in place may stay as they are. VirtualMode should start or stop managing rows without dropping the current source. Changes made between BeginInit and EndInit should wait for the deferred attach.

Both AutoLookupProperty and VirtualModeProperty are registered with null metadata, so the handler has no callback when either value changes. The setters are plain SetValue calls, and nobody learns that a value has moved. Each property therefore only counts at the moments when other code happens to read it. That is a poor fit for dependency properties, which people expect to bind to a check box or a view model and see respond.

For VirtualMode the reading moment that decides whether it is enabled is AttachToSource. It tests VirtualModeInternal once, calls EnableVirtualMode if the source is a ClientViewSource with VirtualModeKind.Managed, and concatenates the result with what AttachControlHandler returns. After that the two attachments are a single disposable. There is no way to release the virtual mode part alone, so even with a change callback the present shape offers only all or nothing.

The obvious shortcut is to dispose the whole source attachment and call AttachToSource again on every change. I don't want that. It also runs UpdateCurrentDataSource and AttachControlHandler again, and the latter probably has effects in the view that have nothing to do with virtual mode. Instead I keep the virtual mode attachment in its own field and let the source attachment hold a disposable that calls DetachVirtualMode. Releasing the source still releases virtual mode, and the order on attach stays the same: virtual mode first, then the control handler.

DetachVirtualMode has to tolerate repeated calls, because a source attachment may well be disposed more than once during teardown. It swaps the field to Disposable.Empty before disposing the old value, so a second call finds nothing to do. AttachVirtualMode starts by detaching, which means at most one virtual mode attachment is held at a time.

Take a handler attached to a managed ClientViewSource with VirtualMode false, and a typed handler that supports virtual mode. Today, setting VirtualMode to true leaves the condition in AttachToSource unevaluated, so EnableVirtualMode is never called. With the new code the callback reaches UpdateVirtualMode, which sees that _appliedVirtualMode is false while VirtualMode is true, and AttachVirtualMode calls EnableVirtualMode. A derived handler loads the visible rows at that point, so the grid begins fetching. Setting the property back to false disposes that attachment and leaves the control handler attachment alone.

AutoLookup has two directions that are not symmetrical. Switching on is easy: the handler already has Apply, which is the public way to bring columns in line with the settings, and I call it. It probably does nothing when there is no source yet, which is what I want, since a later attach picks up the value anyway. Switching off is harder, because nothing here remembers what a column was before it became a combo box column.

So conversions now go through ConvertLookupColumn. It reads columns[index] before and after ApplyToLookupColumn and records the pair if the object differs. I compare references rather than trust the return value, because a derived handler may adapt a column in place and still return true. In that case there is no earlier column to bring back, and the column stays as it is. If the number of columns changes during the call, the index may point at a neighbour, so nothing is recorded; a wrong restore would be worse than none.

With columns Name and Category, where Category is replaced by a combo box column K, the record holds K with Category as its value. Today, setting AutoLookup to false leaves Name and K in the grid. With the new code RestoreLookupColumns looks up K by IndexOf, finds 1, and puts the Category column back there. If the user has moved K to position 0, IndexOf gives 0 and the column returns to that place. If the user has deleted K, IndexOf is negative and that entry is skipped. What returns is the same column object as before, so a width set on K in the meantime is not carried over.

The record belongs to the owner, not the typed handler that performs the conversion. BaseAttachToControl probably creates a new typed handler on each reattach, and a record kept there would vanish with it. The ConvertedColumns property forwards to Owner in the same way as AutoLookupInternal does. When Control is given another value the record is cleared, since those columns belong to the previous control.

Two details keep the record sound. If a combo box column is itself replaced later, the new entry takes over the first original, so switching off goes back to the real starting point. And each time an entry is added, entries whose column has left the collection are dropped, so a grid that regenerates its columns does not pile up dead ones. A converted column that is taken out, and put back only after another conversion has been recorded, therefore stays a combo box column; I accept that.

OnColumnInserted needs a further check. It posts its work, so a column can be inserted while AutoLookup is true and the posted action can run after it has become false. Today the action only looks for a negative index and then converts. With immediate switching, that would produce a combo box column right after the restore, so the action now also returns when AutoLookupInternal is false.

Initialization deserves care. Between BeginInit and EndInit, and until the posted reattach runs, the callbacks do nothing; CanApplySettings covers this along with design time and typed handlers, whose own values are not consulted because the owner's are. After ReattachToControl the posted action restores columns if AutoLookup is false and calls UpdateVirtualMode. On a first load the record is empty, and _appliedVirtualMode normally already matches the property if the reattach has set a source, so virtual mode is not enabled twice.

The default of both properties stays false: it is the type's default that the null metadata yields, and the new metadata states it. AttachToSource and ApplyToLookupColumn keep their signatures, so derived handlers still compile. One thing to check is a derived handler that overrides ApplyToLookupColumns as a whole, if there is one. Its conversions would bypass the record and stay in place when AutoLookup goes off.

Tests should use a fake typed handler over an ObservableCollection. They should pin that true then false returns the identical column objects at their current positions, that an in-place adaptation is left alone, and that an insertion followed at once by switching off converts nothing. For virtual mode, they should count EnableVirtualMode calls and disposals across true, false and true, and confirm that AttachControlHandler is called only once. A last case should change both properties between BeginInit and EndInit and expect no effect until the posted action has run.

@@ -108,6 +108,8 @@
                 }
                 Source = null;
                 _control = value;
+                // the remembered columns belong to the previous control
+                _convertedColumns.Clear();
 
                 if (!IsDesignTime && !IsInitializing && !_reattachIsScheduled)
                 {
@@ -228,17 +230,10 @@
         internal virtual IDisposable AttachToSource()
         {
             UpdateCurrentDataSource();
-            IDisposable disposable = null;
-
-            var src = Source as ClientViewSource;
-            if (src != null && SupportsVirtualMode && VirtualModeInternal && src.VirtualMode == VirtualModeKind.Managed)
-            {
-                disposable = Disposable.Concat(disposable, EnableVirtualMode());
-            }
-
-            disposable = Disposable.Concat(disposable, (IDisposable)Source.AttachControlHandler(Control, this));
-
-            return disposable;
+            AttachVirtualMode();
+
+            // Virtual mode has an attachment of its own, because it can be switched while the source stays.
+            return Disposable.Concat(AsDisposable(DetachVirtualMode), (IDisposable)Source.AttachControlHandler(Control, this));
         }
 
         [DoNotObfuscate, DoNotPrune]
@@ -356,12 +351,38 @@
         /// Identifies the <see cref="AutoLookup"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoLookupProperty =
-            DependencyProperty.Register("AutoLookup", typeof(bool), typeof(BaseControlHandler), null);
+            DependencyProperty.Register("AutoLookup", typeof(bool), typeof(BaseControlHandler),
+                new PropertyMetadata(false, OnAutoLookupChanged));
+
+        private static void OnAutoLookupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseControlHandler)d).UpdateAutoLookup();
+        }
+
+        private void UpdateAutoLookup()
+        {
+            if (!CanApplySettings)
+            {
+                return;
+            }
+            if (AutoLookup)
+            {
+                Apply();
+            }
+            else
+            {
+                RestoreLookupColumns();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether data grid columns bound to navigation
         /// (foreign key, lookup) properties must be converted to combo box columns.
         /// </summary>
+        /// <remarks>
+        /// The value can be changed while the control is attached. Setting it to false puts back
+        /// the columns that were replaced with combo box columns.
+        /// </remarks>
         [DefaultValue(false)]
         [NotifyParentProperty(true)]
         [Description("Gets or sets a value indicating whether data grid columns bound to navigation (foreign key, lookup) properties must be converted to combo box columns.")]
@@ -432,7 +453,7 @@
                     fail = false;
                     foreach (int index in remaining)
                     {
-                        if (ApplyToLookupColumn(columns, index))
+                        if (ConvertLookupColumn(columns, index))
                         {
                             fail = true;
                             remaining.Remove(index);
@@ -444,6 +465,87 @@
             finally
             {
                 ChangingColumns--;
+            }
+        }
+
+        // Maps a column created by the conversion to the column it has replaced.
+        private readonly Dictionary<object, object> _convertedColumns = new Dictionary<object, object>();
+
+        private Dictionary<object, object> ConvertedColumns
+        {
+            get { return Owner != null ? Owner._convertedColumns : _convertedColumns; }
+        }
+
+        private bool ConvertLookupColumn(dynamic columns, int index)
+        {
+            int count = columns.Count;
+            object original = columns[index];
+            bool applied = ApplyToLookupColumn(columns, index);
+            if (columns.Count != count)
+            {
+                // the index may denote another column now
+                return applied;
+            }
+
+            object converted = columns[index];
+            if (converted != original)
+            {
+                RememberConvertedColumn(columns, original, converted);
+            }
+            return applied;
+        }
+
+        private void RememberConvertedColumn(dynamic columns, object original, object converted)
+        {
+            var convertedColumns = ConvertedColumns;
+            object first;
+            if (convertedColumns.TryGetValue(original, out first))
+            {
+                original = first;
+            }
+            foreach (var key in convertedColumns.Keys.ToList())
+            {
+                dynamic column = key;
+                if (columns.IndexOf(column) < 0)
+                {
+                    convertedColumns.Remove(key);
+                }
+            }
+            convertedColumns[converted] = original;
+        }
+
+        private void RestoreLookupColumns()
+        {
+            var handler = TypedHandler;
+            if (handler == null || _convertedColumns.Count == 0)
+            {
+                return;
+            }
+            var columns = handler.GetColumns(Control);
+            if (columns == null)
+            {
+                return;
+            }
+
+            var pairs = _convertedColumns.ToList();
+            _convertedColumns.Clear();
+            handler.ChangingColumns++;
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    dynamic converted = pair.Key;
+                    dynamic original = pair.Value;
+                    int index = columns.IndexOf(converted);
+                    if (index >= 0)
+                    {
+                        columns[index] = original;
+                    }
+                }
+            }
+            finally
+            {
+                handler.ChangingColumns--;
             }
         }
 
@@ -474,14 +576,15 @@
             _synced.Post(() =>
             {
                 index = columns.IndexOf(column);
-                if (index < 0)
+                // AutoLookup may have been switched off since the column was inserted
+                if (index < 0 || !AutoLookupInternal)
                 {
                     return;
                 }
                 ChangingColumns++;
                 try
                 {
-                    ApplyToLookupColumn(columns, index);
+                    ConvertLookupColumn(columns, index);
                 }
                 finally
                 {
@@ -513,6 +616,12 @@
                 {
                     _reattachIsScheduled = false;
                     ReattachToControl();
+                    // catch up with settings changed during initialization
+                    if (!AutoLookup)
+                    {
+                        RestoreLookupColumns();
+                    }
+                    UpdateVirtualMode();
                 }, false);
             }
         }
@@ -527,12 +636,57 @@
         /// Identifies the <see cref="VirtualMode"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty VirtualModeProperty =
-            DependencyProperty.Register("VirtualMode", typeof(bool), typeof(BaseControlHandler), null);
+            DependencyProperty.Register("VirtualMode", typeof(bool), typeof(BaseControlHandler),
+                new PropertyMetadata(false, OnVirtualModeChanged));
+
+        private IDisposable _virtualModeAttachment = Disposable.Empty;
+        private bool _appliedVirtualMode;
+
+        // A pending initialization ends with a reattachment, which uses the final values.
+        private bool CanApplySettings
+        {
+            get { return !IsTypedHandler && !IsDesignTime && !IsInitializing && !_reattachIsScheduled; }
+        }
+
+        private static void OnVirtualModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseControlHandler)d).UpdateVirtualMode();
+        }
+
+        private void UpdateVirtualMode()
+        {
+            if (CanApplySettings && _source != null && _appliedVirtualMode != VirtualMode)
+            {
+                AttachVirtualMode();
+            }
+        }
+
+        private void AttachVirtualMode()
+        {
+            DetachVirtualMode();
+            _appliedVirtualMode = VirtualModeInternal;
+
+            var src = Source as ClientViewSource;
+            if (src != null && SupportsVirtualMode && VirtualModeInternal && src.VirtualMode == VirtualModeKind.Managed)
+            {
+                _virtualModeAttachment = EnableVirtualMode();
+            }
+        }
+
+        private void DetachVirtualMode()
+        {
+            var attachment = _virtualModeAttachment;
+            _virtualModeAttachment = Disposable.Empty;
+            attachment.Dispose();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether virtual mode specified in a <see cref="ClientViewSource"/>
         /// is managed by this control.
         /// </summary>
+        /// <remarks>
+        /// The value can be changed while the control is attached to its source.
+        /// </remarks>
         [Description("Gets or sets a value indicating whether virtual mode specified in a ClientViewSource is managed by this control.")]
         [DefaultValue(false)]
         [NotifyParentProperty(true)]
